When non-present COM ports are found and the user is asked, the only choice is "Delete all?". One answer removes every leftover registry entry at once. Declining keeps all of them. The prefix filter also lets through entries such as "COM6 (used by bth modem (Bluetooth))", which the user may well want to keep, and the list is shown in whatever order it comes. The user should be able to see the leftover ports ordered by port number, untick any to keep, and delete only the rest. Cancelling must still delete nothing. The unattended path must keep deleting everything.

DeleteAllNonPresentCOMports reads the COM-prefixed value names from the Ports key. It appends a colon to each port name SerialPortHelper reports as present and subtracts those from the registry list. When bGiveYesNoChoice is true, it shows one message box listing the remainder followed by "Delete all?". The answer sets bDeleteAll. If it is true, the whole nonPresentCOMportsInReg list goes to DeleteMatchingCOMportsFromRegistry. There is nothing in between: every leftover entry goes, or none does.

That all-or-nothing choice matters because of what the list can contain. GetSubList_containingOnlyStringsStartingWith_COM keeps any name whose first three characters are "COM". The comment above it says it targets entries like "COM6 (used by bth modem (Bluetooth))", but that name starts with "COM" and is kept. It can never equal a present port name with a colon appended, so it always ends up among the non-present candidates. Today a user who wants to keep such an entry, or a port that is only unplugged for the moment, can only refuse the whole cleanup.

Here is an example. Say the key holds COM1:, COM3:, COM10: and COM2:, and only COM1 is present. The subtraction probably keeps the order of the registry list, so the box lists COM3:, COM10:, COM2: and asks "Delete all?". Yes deletes three values and reports "3 COM ports have been deleted...". No reports "No COM ports were deleted". The user cannot delete COM2: and COM3: while keeping COM10:.

The order also gets in the way. Registry value names come back in whatever order the key stores them. With more than a handful of ports, a comma-separated line in no particular order is hard to check against what is actually plugged in.

I want the interactive path to show a small modal dialog instead of the yes/no box. It holds a CheckedListBox of the non-present names, all ticked by default so the common case is still "press Delete". It has "Select all" and "Select none" buttons, plus Delete and Cancel buttons wired as the form's AcceptButton and CancelButton. Enter behaves like the old Yes and Escape like the old No. The names are ordered by the number after "COM", so COM2: comes before COM10: rather than after it as a plain string sort would place it.

I considered asking one DoYesNoMessageBox per port, since MessageBoxHelper is already in use. With ten stale ports that means ten dialogs, and the user cannot see the whole picture before deciding, so I prefer a single list. I also considered tightening the prefix filter so the Bluetooth-style names never show up. That changes what GetAllCOMportNames_includingNonPresentOnes returns, which callers may rely on, and it takes the decision away from the user rather than giving it to them. Letting the user untick such entries solves the real problem without touching the read side.

The dialog lives in a private static method that returns true with the ticked names when Delete is pressed. It returns false with an empty list when the dialog is cancelled or closed. The form sits in a using block, which also disposes the child controls. The layout uses fixed bounds on a fixed-size, non-resizable dialog, matching how little UI code the class has. Size comes from System.Drawing, which a Windows Forms project already references, so it needs only the import.

Ordering needs a port number. A small helper walks the ASCII digits directly after position 3 and parses them with int.TryParse. For COM3: it gives 3. For "COM6 (used by bth modem (Bluetooth))" it gives 6, because it stops at the space. A name with no digits, or with so many that they overflow, gives -1. The sort puts names with a number first, ordered by that number, and names without one last. LINQ's OrderBy is stable, so ties and the unnumbered names keep their original relative order. System.Linq is already imported.

In DeleteAllNonPresentCOMports, bDeleteAll becomes a list of the ports to delete. On the interactive path it is whatever the dialog returns, or an empty list on cancel. On the silent path (bGiveYesNoChoice false) it is nonPresentCOMportsInReg unchanged, with no sorting and no dialog. Unattended callers therefore delete the same values as before. DeleteMatchingCOMportsFromRegistry is called only when the list is non-empty, and its signature and behaviour stay as they are.

Edge cases follow from those lines. Pressing Delete with everything unticked yields an empty list, so numDeleted stays 0 and the user sees "No COM ports were deleted", the same as cancelling. Closing the window with the title-bar button returns DialogResult.Cancel and behaves like Cancel. The "No NON-PRESENT COM ports to delete" early return still happens before any dialog, so the dialog never appears empty. The final messages keep their texts, and the count now reflects only the ticked values that were actually removed.

Back to the example. The new dialog lists COM2:, COM3:, COM10:, all ticked. If the user unticks COM10: and presses Delete, DeleteMatchingCOMportsFromRegistry receives COM2: and COM3:. It reports 2, and the message reads "2 COM ports have been deleted...". For the Bluetooth-style entry next to COM3: and COM7:, the list shows COM3:, the COM6 entry, then COM7:, so it sits where the user expects and is easy to untick.

The file header and the comment about when numDeleted stays 0 both describe the yes/no flow, so they have to change. The header should say the remainder is offered as a checked list ordered by port number. The numDeleted comment should name cancelling the dialog or ticking nothing instead of declining. The old comment about the silent path stays true.

For tests, the pure parts are the ones to pin down. The number helper should give 3 for COM3:, 10 for COM10:, 6 for the Bluetooth-style name, and -1 for "COM:" and for a digit run too long for an int. The ordering should turn COM10:, COM2:, COM:, COM1: into COM1:, COM2:, COM10:, COM:. The dialog itself needs a manual check: all items start ticked, the two select buttons work, Escape cancels, and the silent path still deletes everything without showing any window.

@@ -1,7 +1,8 @@
 /*
  * Lists and removes COM port entries recorded under the Windows Ports registry key. The registry
  * value names are read and kept only if they start with COM. The ports that SerialPortHelper
- * currently reports are subtracted from them, and whatever remains is offered to the user and
+ * currently reports are subtracted from them, and whatever remains is offered to the user in a
+ * checked list ordered by port number, so single entries can be kept; the ticked ones are
  * deleted value by value. Failures while reading or deleting are caught and turned into false
  * results or message boxes rather than exceptions.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
+using System.Drawing;
 using System.Windows.Forms;
 
 using NorbeRo;
@@ -129,6 +131,41 @@
             return false;
         }
 
+        // Reads the digits directly after "COM", e.g. 3 for COM3: and 6 for
+        // "COM6 (used by bth modem (Bluetooth))". Returns -1 when there are no digits there or
+        // they do not fit in an int.
+        private static int GetCOMportNumber(string name)
+        {
+            int end = 3;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+            int number;
+            if (end > 3 && int.TryParse(name.Substring(3, end - 3), out number))
+            {
+                return number;
+            }
+            return -1;
+        }
+
+        // Orders names by their port number, so COM2: comes before COM10: instead of after it as
+        // in a plain string sort. Names without a number go last, keeping their relative order.
+        private static List<string> SortCOMportNamesByNumber(List<string> names)
+        {
+            return names
+                .Select(name => new { Name = name, Number = GetCOMportNumber(name) })
+                .OrderBy(x => x.Number < 0)
+                .ThenBy(x => x.Number)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the COM port entries in the registry that SerialPortHelper does not report as
+        /// present. With bGiveYesNoChoice the user picks the entries to delete from a checked
+        /// list; without it every non-present entry is deleted.
+        /// </summary>
         public static void DeleteAllNonPresentCOMports(bool bGiveYesNoChoice)
         {
             List<string> COmportsInReg;
@@ -157,33 +194,30 @@
                 return;
             }
 
-            bool bDeleteAll = false;
+            List<string> COMportsToDelete;
             // When bGiveYesNoChoice is false, everything found is deleted without asking.
             if (bGiveYesNoChoice == true)
             {
-                if (MessageBoxHelper.DoYesNoMessageBox(
-                    "Found NON-PRESENT COM ports:\r\n\r\n" +
-                        StringFuncs.GetStringList_asCommaSeperatedString(nonPresentCOMportsInReg) +
-                        "\r\n\r\n" +
-                        "Delete all?"
-                        ) == true)
-                {
-                    bDeleteAll = true;
+                if (ChooseCOMportsToDelete(
+                        nonPresentCOMportsInReg,
+                        out COMportsToDelete) == false)
+                {
+                    COMportsToDelete = new List<string>();
                 }
             }
             else
             {
-                bDeleteAll = true;
+                COMportsToDelete = nonPresentCOMportsInReg;
             }
 
             int numDeleted = 0;
-            // numDeleted stays 0 when the user declines or the delete call fails, which leads to
-            // the No COM ports were deleted message.
-            if (bDeleteAll == true)
+            // numDeleted stays 0 when the user cancels the dialog, ticks nothing or the delete
+            // call fails, which leads to the No COM ports were deleted message.
+            if (COMportsToDelete.Count > 0)
             {
                 int NumDeletedRes;
                 if (DeleteMatchingCOMportsFromRegistry(
-                        nonPresentCOMportsInReg,
+                        COMportsToDelete,
                         out NumDeletedRes) == true)
                 {
                     numDeleted = NumDeletedRes;
@@ -199,5 +233,85 @@
             MessageBox.Show("No COM ports were deleted");
             return;
         }
+
+        private static void SetAllChecked(CheckedListBox lst, bool bChecked)
+        {
+            for (int i = 0; i < lst.Items.Count; i++)
+            {
+                lst.SetItemChecked(i, bChecked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the candidates in a checked list ordered by port number, all ticked. Returns true
+        /// with the ticked names when Delete is pressed (possibly none), and false with an empty
+        /// list when the dialog is cancelled or closed.
+        /// </summary>
+        private static bool ChooseCOMportsToDelete(
+            List<string> candidates,
+            out List<string> chosen)
+        {
+            chosen = new List<string>();
+
+            List<string> sorted = SortCOMportNamesByNumber(candidates);
+
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Delete NON-PRESENT COM ports";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(320, 360);
+
+                Label lbl = new Label();
+                lbl.Text = "Found NON-PRESENT COM ports. Tick the ones to delete:";
+                lbl.SetBounds(12, 12, 296, 20);
+
+                CheckedListBox lst = new CheckedListBox();
+                lst.CheckOnClick = true;
+                lst.SetBounds(12, 36, 296, 240);
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    lst.Items.Add(sorted[i], true);
+                }
+
+                Button btnAll = new Button();
+                btnAll.Text = "Select all";
+                btnAll.SetBounds(12, 284, 90, 26);
+                btnAll.Click += (s, e) => SetAllChecked(lst, true);
+
+                Button btnNone = new Button();
+                btnNone.Text = "Select none";
+                btnNone.SetBounds(108, 284, 90, 26);
+                btnNone.Click += (s, e) => SetAllChecked(lst, false);
+
+                Button btnDelete = new Button();
+                btnDelete.Text = "Delete";
+                btnDelete.SetBounds(136, 322, 80, 26);
+                btnDelete.DialogResult = DialogResult.OK;
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.SetBounds(228, 322, 80, 26);
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                dlg.AcceptButton = btnDelete;
+                dlg.CancelButton = btnCancel;
+                dlg.Controls.AddRange(new Control[] { lbl, lst, btnAll, btnNone, btnDelete, btnCancel });
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                foreach (object item in lst.CheckedItems)
+                {
+                    chosen.Add((string)item);
+                }
+                return true;
+            }
+        }
     }
 }
